If the intro scene is torn down before its animation finishes, the animation keeps running: the cursor stays hidden, and later the disclaimer or main menu opens over whatever replaced it. Leaving early should end the intro, skip all its remaining steps and restore the cursor immediately.

The intro runs as a DOTween sequence, and DOTween updates it independently of the component that built it. Nothing ties the sequence to the lifetime of `IntroSceneManager`, so destroying the object leaves the timeline running. Its `OnComplete` handler is the place that undoes the cursor hiding done by `Initialize`, and it also decides between the disclaimer and `LoadMainMenuScene`. Both effects therefore arrive late and in the wrong scene when the intro goes away early.

Take a teardown at 2 s. Under the present lines the cursor is left hidden until the timeline ends at 7.0 s, and at that point the completion handler still runs and navigates away from wherever the player is. With the new lines, `OnDestroy` kills the running sequence at 2 s, `DOTween.Kill(this)` returns 1, the cursor comes back at once and the completion handler never runs. In an uninterrupted intro the handler shows the cursor at 7.0 s as it does today; when the object is destroyed afterwards there is no tween left with its id, the call returns 0 and the cursor is not touched.

I tag the sequence with the component as its id instead of keeping it in a field. A completed sequence is killed automatically by default, and with recycling enabled a stored reference could then point at an unrelated tween, so a field would need clearing on completion. The id avoids that, and the returned count tells me whether the intro was really interrupted. Linking the sequence to the game object would stop it too, but would leave the cursor hidden. Killing without completing matters: completing would trigger the very navigation I want to avoid.

Inserted callbacks scheduled after the teardown no longer fire either. That is intended, though if one of them reports something that must always arrive, that still has to be checked. A test should destroy the manager midway and assert that the cursor is visible and neither destination opens, then let a full run finish, hide the cursor, destroy the manager and assert that the cursor stays hidden.

@@ -45,6 +45,8 @@
             // moves the fades but not the callbacks.
             var sequence = DOTween.Sequence()
                 .SetEase(Ease.Flash)
+                // Lets OnDestroy find this sequence while it is still running.
+                .SetId(this)
                 .OnStart(() =>
                 {
                     // Alpha is set to 0 before activation, so the logo is active but invisible
@@ -80,7 +82,8 @@
                 .AppendInterval(0.75f)
                 .OnComplete(() =>
                 {
-                    // Shows again the cursor that Initialize hid.
+                    // Shows again the cursor that Initialize hid. If the intro is torn down before
+                    // this point, OnDestroy does it instead.
                     Cursor.visible = true;
 
                     bool shouldShowDisclaimer = GameSettings.ShowIntroDisclaimer();
@@ -94,5 +97,18 @@
                     }
                 }).Play();
         }
+
+        private void OnDestroy()
+        {
+            // DOTween keeps updating a sequence after its creator is gone, so an interrupted intro
+            // has to be stopped here. Killing it does not run OnComplete, so no scene is loaded.
+            int killedCount = DOTween.Kill(this);
+
+            // Nothing is killed after a finished intro; the cursor then belongs to what follows.
+            if (killedCount > 0)
+            {
+                Cursor.visible = true;
+            }
+        }
     }
 }
